The monthly averages in the totals row of the infection morbidity control always divide by twelve. For a year still in progress, or one with gaps, TotalAverageDays and TatalAVG come out too low, and TotalTzgrfbl and TotalAverageStay, which divide by such an average, come out too high. Hosts need an opt-in setting on the control that bases these four figures on the months that actually hold values. Switching it should refresh totals already on screen. With nothing recorded, the figures stay as they are today. The default remains the twelve-month basis, so existing pages see no difference.

Total starts by fixing ZYTS at 12, and every average in the totals row rests on that number. TotalAverageDays divides the summed Pjbqyzcd values by ZYTS, TotalTzgrfbl divides a rate by the same quotient, and the two cells built from PJ use a literal 12M. None of them asks how many months contributed to the sum.

The loop itself is careful about gaps. A null Pjbqyzcd is skipped, and a month adds to PJ only when Dydytbrs, Xydytbrs and DqxjICUbrs are all present. So the numerator covers the recorded months while the denominator covers the whole year. For a complete year the two agree. For a year in progress they do not, and the missing months behave as if they had been recorded as zero.

Take four months whose Pjbqyzcd values sum to 36. Today the average is 36 / 12, which is 3, though the recorded months average 9. If TotalICUrgrl reads "4.00", TotalTzgrfbl becomes 4 / 3 and shows 1.33. On the recorded months it is 4 / 9, shown as 0.44. A low divisor in one cell therefore turns into an inflated figure in the next.

The PJ cells go wrong in the same way. With six months giving PJ 39 and Ljbrzyrs 195, TatalAVG shows 3.25 and TotalAverageStay shows 195 / 3.25, or 60.00. Averaged over six months, PJ is 6.50 and the stay is 30.00. I considered leaving the stay on the twelve-month basis, but then it would no longer be Ljbrzyrs divided by the average displayed in the same row, and its numerator would cover half a year while its divisor assumed a full one. Both cells should use one value, so I compute that average once and feed it to both.

I do not want to change the basis for everyone. Some departments may well compare these figures against earlier ones worked out over twelve months, and a silent shift would make the numbers incomparable. An opt-in property on the control, false by default, keeps the present arithmetic for every page that does nothing. The control is constructed without arguments, and its page calls ICUBing with a year and a department, so a property leaves both of those calls alone, where a constructor or method parameter would disturb them.

The divisor has to come from counting, not from the size of the list. The service may return a row for every month with the later ones empty, and in that case the row count would be twelve again and nothing would improve. Counting next to each addition ties the divisor to exactly the rows that fed the sum.

One counter is not enough, because the two sums have different admission rules. A month can have Pjbqyzcd filled in while one of the three fields behind PJ is still missing, or the other way round. With a shared count, one of the averages would be divided by months that never entered it. I keep paoumMonths and pjMonths apart and increment each under the condition that already guards its sum.

Counting brings in a divisor that can be zero, which the constant never was. The choice goes into a small helper, AverageMonths, which returns twelve when the option is off and also when no month was recorded. In the empty case the sum is zero as well, so zero over twelve gives the same result as now and TatalAVG still reads 0.00. That keeps TatalAVG free of a special case, and the existing checks on TotalPaoum and PJ go on protecting the two figures that divide by an average.

A recorded zero is different from a missing value. The loop tests for null only, so a month holding 0 takes part in the sum, and I count it as recorded. If the service fills future months with zeros instead of nulls, the option will still divide by those months; that has to be checked against the service before a page turns it on. Guessing that zero means missing would drop months that were truly quiet, which is the worse mistake.

Setting the property after a query should not leave stale numbers next to the grid. Total reads its rows back through ItemsSource, so the setter can simply run it again when rows are bound, with no second trip to the service. Before the first query ItemsSource is presumably null, and the setter then only stores the value, leaving the totals row untouched until data arrives. Assigning the value it already has does nothing.

Several comments state the constant as fact and would become misleading: the one saying TotalPaoum is divided by ZYTS (12), the worked example for TotalTzgrfbl, the PJ / 12 explanation, and the remark that no zero check is needed because the divisor is constant. They need to describe the chosen divisor instead. The option reaches only the cells that Total writes. The printed sheet probably works out its own totals from the rows, so it would stay on its present basis; that should be confirmed before a page offers the option beside printing, and the property's summary says that only the totals row is affected.

A test should pin the default first: PJ 39 over six months and Ljbrzyrs 195 must still give 3.25 and 60.00. With the option on, the same rows give 6.50 and 30.00, and switching it off again restores the first pair without a new query. Twelve complete months must give identical text either way. Two further cases matter: rows where Pjbqyzcd is present in more months than the PJ fields, which proves the counts are separate, and rows with nothing recorded, which must show 0.00 in TatalAVG and throw nothing.

@@ -29,6 +29,36 @@
         /// starts as an empty list so the report can bind before any query has run.
         /// </summary>
         List<InfectionMorbidity> imlist = new List<InfectionMorbidity>();
+
+        /// <summary>
+        /// Divisor of the monthly averages when they are taken over the whole year.
+        /// </summary>
+        private const int MonthsInYear = 12;
+
+        private bool averageByRecordedMonths = false;
+        /// <summary>
+        /// When true, the averages in the totals row are taken over the months that hold values
+        /// instead of over the whole year. The default is false. Only the totals row is affected.
+        /// </summary>
+        public bool AverageByRecordedMonths
+        {
+            get
+            {
+                return averageByRecordedMonths;
+            }
+            set
+            {
+                if (averageByRecordedMonths == value) return;
+                averageByRecordedMonths = value;
+                // Rows already on screen are totalled again; without rows the value is only kept
+                // for the next query.
+                if (ICUSummaryList.ItemsSource != null)
+                {
+                    Total();
+                }
+            }
+        }
+
 		public UCInfectionMorbidity()
 		{
             this.InitializeComponent();
@@ -121,9 +151,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Number of months a yearly sum is divided by. Never returns 0: when no month was
+        /// recorded the sum is 0 too, and the whole year serves as divisor.
+        /// </summary>
+        private int AverageMonths(int recordedMonths)
+        {
+            if (averageByRecordedMonths && recordedMonths > 0)
+            {
+                return recordedMonths;
+            }
+            return MonthsInYear;
+        }
+
         private void Total()
         {
-            int ZYTS = 12;
+            // Months that contributed to TotalPaoum and to PJ. They are counted separately because
+            // the two sums depend on different fields.
+            int paoumMonths = 0;
+            int pjMonths = 0;
             // If ItemsSource is null or is not a List of InfectionMorbidity, list is null, the
             // loop is skipped and every summed count stays at 0.
             var list = ICUSummaryList.ItemsSource as List<InfectionMorbidity>;
@@ -163,11 +209,18 @@
                     if (info.DqxjICUbrs != null) DqxjICUbrs = DqxjICUbrs + info.DqxjICUbrs;
                     if (info.Dydytbrs != null) Dydytbrs = Dydytbrs + info.Dydytbrs;
                     if (info.Xydytbrs != null) Xydytbrs = Xydytbrs + info.Xydytbrs;
-                    if (info.Pjbqyzcd != null) TotalPaoum = TotalPaoum + info.Pjbqyzcd;
+                    if (info.Pjbqyzcd != null)
+                    {
+                        TotalPaoum = TotalPaoum + info.Pjbqyzcd;
+                        paoumMonths++;
+                    }
                     // A month counts toward PJ only when all three fields are present. The
                     // halving is done in decimal: (7 - 2) / 2 + 4 adds 6.5.
                     if (info.Dydytbrs != null && info.Xydytbrs != null && info.DqxjICUbrs != null)
+                    {
                         PJ = PJ + ((((info.Dydytbrs - info.Xydytbrs)/2m) + info.DqxjICUbrs));
+                        pjMonths++;
+                    }
                 }
             }
             TotalZzyxkyygrbrs.Text = Zzyxkyygrbrs.ToString();
@@ -210,8 +263,9 @@
             {
                 TotalUrinaryRate.Text = (WelvaraConvert.CDecimal(Syhxjbrzfbgrrs, decimal.Zero) / WelvaraConvert.CDecimal(Tqsyhxjbrrs, decimal.One) * 1000M).ToString("0.00");
             }
-            // TotalPaoum holds the summed Pjbqyzcd values and is divided by ZYTS (12) here and
-            // again in the TotalTzgrfbl block below.
+            // TotalPaoum holds the summed Pjbqyzcd values and is divided by ZYTS here and again in
+            // the TotalTzgrfbl block below. ZYTS is 12 unless AverageByRecordedMonths is set.
+            int ZYTS = AverageMonths(paoumMonths);
             TotalAverageDays.Text = WelvaraCalc.Division(TotalPaoum, ZYTS, 2).ToString();
             TotalICUrgrl.Text = "0";
             if (TqrzICUbrrs != 0)
@@ -222,7 +276,8 @@
             if (TotalPaoum != 0)
             {
                 // Reads back the text just written to TotalICUrgrl, so that block must stay above
-                // this one. Example: "4.00" with TotalPaoum 36 gives 4 / (36 / 12) = 1.33.
+                // this one. Example: "4.00" with TotalPaoum 36 gives 4 / (36 / 12) = 1.33 when
+                // ZYTS is 12, and 4 / (36 / 4) = 0.44 when only 4 recorded months are counted.
                 TotalTzgrfbl.Text = (WelvaraConvert.CDecimal(TotalICUrgrl.Text.Trim(), decimal.Zero) / WelvaraConvert.CDecimal(TotalPaoum / ZYTS, decimal.One)).ToString("0.00");
             }
             TotalLjbrzyrs.Text = Ljbrzyrs.ToString();
@@ -253,14 +308,15 @@
             TotalDydytbrs.Text = Dydytbrs.ToString();
             TotalXydytbrs.Text = Xydytbrs.ToString();
             TotalAverageStay.Text = "0";
-            // PJ / 12 averages the per-month values. With PJ 78 and Ljbrzyrs 390 this gives 390 /
-            // 6.5 = 60.00.
+            // Average of the per-month values, used by both cells below so that they always agree.
+            // Needs no zero check because AverageMonths never returns 0.
+            decimal pjAverage = WelvaraConvert.CDecimal(PJ, decimal.Zero) / AverageMonths(pjMonths);
+            // With PJ 78 over 12 months and Ljbrzyrs 390 this gives 390 / 6.5 = 60.00.
             if (PJ != 0)
             {
-                TotalAverageStay.Text = (WelvaraConvert.CDecimal(Ljbrzyrs, decimal.Zero) / (WelvaraConvert.CDecimal(PJ, decimal.Zero) / 12M)).ToString("0.00");
-            }
-            // Needs no zero check because the divisor is the constant 12M.
-            TatalAVG.Text = (WelvaraConvert.CDecimal(PJ, decimal.Zero) / 12M).ToString("0.00");
+                TotalAverageStay.Text = (WelvaraConvert.CDecimal(Ljbrzyrs, decimal.Zero) / pjAverage).ToString("0.00");
+            }
+            TatalAVG.Text = pjAverage.ToString("0.00");
         }
 
 
